The fever button hard-codes a ten-second fever and a target of 30 hits. Those numbers are repeated in several places, and the `time_extension` marker is looked up but never shown. The timing code also carries an `interval` counter whose second branch does nothing useful, which makes the fever hard to follow and hard to tune.

The fever length and hit target should be settable per button, with today's values as defaults. Reaching the hit target for the first time in a fever should extend the fever once and show the extension marker. The time bar should stay correct through the extension.

Today a tap on the full button sets `max_count = Time.time + 10f` and turns on `mainScript.isFever`. Update then keeps a local `feverTime = 10`. It tests `max_count - feverTime < Time.time`, sets `interval = 10`, and tests `max_count - feverTime + interval > Time.time`, which reduces to `max_count > Time.time`. The outer test is always true once fever has started, because `max_count - 10` is the tap time. The comment above it already says so. The `else` branch bumps `interval` and zeroes two gauges, and it can only run on a frame where the fever is already over. In that branch `interval += 10` has no effect, because the next fever frame writes `interval = 10` again.

The number 30 appears in the `>= 30` test, in the clamp, in the label text and in the `/ 30f` for the hit gauge width. The ten-second length appears in the tap handler, in `feverTime` and in `bgm_max`. `bgm_max` does double duty: the time bar divides remaining seconds by it, and Start and endFever multiply it by zero to empty gauges. Changing the fever length therefore means finding every copy, and forgetting `bgm_max` would leave the time bar measured against the wrong span.

The `time_extension` sprite is looked up in Start and disabled at the top of every Update, but nothing ever enables it. The scene already has a marker for extra fever time, and the button has no rule that earns it. A reward for clearing the fever's hit target fits that marker, and it gives the existing `fever_clear` moment a real effect.

My plan is to expose three public fields next to `cost`: `feverDuration` defaulting to 10, `hitGoal` defaulting to 30, and `extensionTime` defaulting to 5. The scene builder only assigns `cost` on the button it creates, and the tests only read `cost`. The defaults therefore keep the current fever length and target for everything that exists now. `cost` stays exactly as it is, including the level adjustment in Start.

The private timing state gets replaced. `max_count` becomes `feverEndTime`, the moment the fever ends, and `feverLength` holds the total span of the current fever, which is the denominator of the time bar. A new `isExtended` records whether this fever has already been extended. `interval` and `bgm_max` go away. All of them are private, so nothing outside relies on their names. The tap handler sets `feverEndTime = Time.time + feverDuration`, sets `feverLength = feverDuration`, and clears `isExtended` before calling `mainScript.startFever()`.

I considered keeping the `max_count - feverTime` arithmetic and swapping in the new fields, but that only preserves tests that mean nothing. The fever block becomes a single computation of `remaining = feverEndTime - Time.time`. While it is positive, the label, clear marker and gauges update. Otherwise `endFever()` runs. There is one edge difference at the boundary. Today, on a frame where `Time.time` equals `max_count` exactly, neither the inner test nor the `max_count < Time.time` test fires, so the gauges are zeroed and fever ends on the next frame. With `remaining > 0` as the test, fever ends on that same frame. Nothing observable hangs on that single frame.

For the extension, the hit handling inside fever stays as it is: at or above the goal, `fever_clear` shows and `currentHits` is clamped, now to `hitGoal`. The first time that happens in a fever, a small `extendFever` helper sets `isExtended`, adds `extensionTime` to `feverEndTime` and to `feverLength`, and `remaining` is recomputed for the same frame. Because `isExtended` is only cleared on tap and in `endFever`, a fever can be extended once. Holding the count at the goal does not keep pushing the end time out.

The time bar uses `remaining / feverLength`, not `remaining / feverDuration`. Growing the denominator with the extension keeps the bar at or below full width. Dividing by the original duration would make the bar overflow its sprite right after an extension. With the defaults, if the goal is reached four seconds in, the bar is at 60% the frame before: six seconds left of ten. The frame after, it reads eleven seconds over fifteen, about 73%, and it then shrinks steadily to zero. Without an extension the bar behaves as it does now: four seconds into a ten-second fever it is 60% wide.

The label becomes `currentHits + " / " + hitGoal`. With the default this gives the same "12 / 30" style text as before. The hit gauge width is `gauzeHitScale.x * currentHits / (float)hitGoal`, so 15 hits fill half the gauge, as today. Start clamps `hitGoal` to at least 1 with `Mathf.Max` so an inspector value of 0 cannot turn the gauge width into a division by zero. A `feverDuration` of zero or less needs no guard: `remaining` is never positive, the fever ends on the first frame, and the `feverLength` division is never reached.

The extension marker is shown from the fever branch as `isExtended && extensionTime > 0`. Setting `extensionTime` to 0 still marks the fever as cleared, but it does not claim a time bonus that was never given. The top of Update keeps disabling both markers every frame, so they disappear as soon as fever ends without extra bookkeeping. `endFever` also disables `time_extension` directly and resets `isExtended`, so a later fever starts clean even if no Update runs in between.

Emptying the hit and time gauges happens in three places today, written as `x * 0 * bgm_max` in Start and as `x * 0 * (1.0f / bgm_max)` in Update and endFever. With `bgm_max` gone I fold that into a `clearFeverGauges` helper that sets both widths to zero, and call it from Start and from `endFever`. In Start, the colour lines that used `0.1f - 0 * (1.0f / bgm_max)` keep the same resulting value written as `0.1f`. The fever gauge lines in Start stay untouched. The comment above them needs rewording, because the zero factors now only apply to the fever gauge. The old `else` branch in Update disappears with the `interval` logic, since `endFever` now empties the gauges on the frame the fever ends.

Some comments become false and need fixing. The header describes a ten-second fever with hits out of 30; it should name the settable length and goal and mention the extension. The explanations of `max_count` and `interval` in Update go with the code they describe, and the remaining-time comment is reworded around the whole fever length. The endFever summary should mention dropping the extension as well.

A test should pin down several things. A default button still runs ten seconds and reports "n / 30". Reaching the goal once moves the end time out by `extensionTime` exactly once, and dropping below and climbing back to the goal within the same fever does not add more. The time bar width never exceeds `gauzeBGMScale.x`. A new fever after an extended one starts with `isExtended` false and the full `feverDuration`. The existing checks that `cost` comes out as the level-adjusted value stay valid, because nothing about `cost` changes.

@@ -1,17 +1,23 @@
 /*
  * Runs the fever button. Main's beatEnemyNum fills a gauge toward cost and drains by 1/60 per
- * frame while not full. Once the gauge is full the button pulses, and a tap starts a ten-second
- * fever. During fever it shows hits out of 30 and a bar that shrinks with the remaining time.
- * endFever then resets Main's fever state and the gauges.
+ * frame while not full. Once the gauge is full the button pulses, and a tap starts a fever of
+ * feverDuration seconds. During fever it shows hits out of hitGoal and a bar that shrinks with the
+ * remaining time. Reaching hitGoal the first time in a fever adds extensionTime seconds and shows
+ * the time_extension marker. endFever then resets Main's fever state and the gauges.
  */
 using UnityEngine;
 
 public class addFeverBtn : MonoBehaviour {
     public int cost;
+    // Seconds a fever lasts, hits needed to clear it and seconds added the first time it is cleared.
+    public float feverDuration = 10f;
+    public int hitGoal = 30;
+    public float extensionTime = 5f;
 
     Main mainScript;
-    float max_count;
-    float interval;
+    float feverEndTime;
+    float feverLength;
+    bool isExtended;
     float timeLength;
     UILabel feverText;
 
@@ -25,14 +31,14 @@
     private Vector3 gauzeBGMScale;
     private SpriteRenderer full_gauge;
     float max;
-    float bgm_max = 10;
     private bool isFlash = true;
 
     void Start () {
         GameObject mainObj = GameObject.Find("Main");
         mainScript = mainObj.GetComponent<Main>();
 
-        max_count = Time.time;
+        feverEndTime = Time.time;
+        feverLength = feverDuration;
 
         fever_gauze = GameObject.Find ("FeverGauze").GetComponent<SpriteRenderer>();
         time_extension = GameObject.Find ("time_extension").GetComponent<SpriteRenderer>();
@@ -50,19 +56,21 @@
         }
         // Fill per defeated enemy, so beatEnemyNum * max is the gauge fraction from 0 to 1.
         max = 1.0f / cost;
+        // A goal below one would make the hit gauge divide by zero.
+        hitGoal = Mathf.Max(hitGoal, 1);
         gauzeScale = fever_gauze.transform.localScale;
         gauzeHitScale = hit_gauze.transform.localScale;
         gauzeBGMScale = bgm_gauze.transform.localScale;
-        // Start draws every gauge empty, since the 0 factors give zero width.
+        // Start draws every gauge empty: the 0 factor gives the fever gauge zero width and
+        // clearFeverGauges empties the hit and time gauges.
         fever_gauze.material.color = Color.Lerp(Color.red, Color.white, 0.1f - 0 * max);
         fever_gauze.transform.localScale = new Vector3( gauzeScale.x * 0 * max, 1, 1);
-        hit_gauze.material.color = Color.Lerp(Color.red, Color.red, 0.1f - 0 * (1.0f / bgm_max));
-        hit_gauze.transform.localScale = new Vector3( gauzeHitScale.x * 0 * bgm_max, 1, 1);
-        bgm_gauze.material.color = Color.Lerp(Color.magenta, Color.cyan, 0.1f - 0 * (1.0f / bgm_max));
-        bgm_gauze.transform.localScale = new Vector3( gauzeBGMScale.x * 0 * bgm_max, 1, 1);
+        hit_gauze.material.color = Color.Lerp(Color.red, Color.red, 0.1f);
+        bgm_gauze.material.color = Color.Lerp(Color.magenta, Color.cyan, 0.1f);
+        clearFeverGauges();
 
         feverText = GameObject.Find ("feverText").GetComponent<UILabel>();
-        interval = timeLength = 0;
+        timeLength = 0;
     }
 
     void Update () {
@@ -95,54 +103,69 @@
 
         fever_gauze.transform.localScale = new Vector3( gauzeScale.x * mainScript.beatEnemyNum * max, 1, 1);
 
-        float feverTime = 10;
         if (mainScript.isFever) {
-            // max_count is the start time plus 10, so this holds for the whole fever, and with
-            // interval 10 the inner test only checks that max_count has not passed.
-            if (max_count - feverTime < Time.time){
+            float remaining = feverEndTime - Time.time;
+            if (remaining > 0) {
                 feverText.transform.localScale = new Vector3(1f, 1f, 1f);
-                interval = 10;
-                if (max_count - feverTime + interval > Time.time){
-                    // At 30 hits the count is clamped and the clear marker shows.
-                    if(mainScript.currentHits >= 30){
-                        fever_clear.enabled = true;
-                        mainScript.currentHits = 30;
+                // At the goal the count is clamped and the clear marker shows; the first time it
+                // is reached in this fever the fever gains extensionTime seconds.
+                if (mainScript.currentHits >= hitGoal) {
+                    fever_clear.enabled = true;
+                    mainScript.currentHits = hitGoal;
+                    if (!isExtended) {
+                        extendFever();
+                        remaining = feverEndTime - Time.time;
                     }
-                    feverText.text = mainScript.currentHits + " / 30";
-                    hit_gauze.transform.localScale = new Vector3(gauzeHitScale.x * mainScript.currentHits / 30f, 1, 1);
-                    // Remaining seconds over ten: four seconds into a fever count is 6 and the bar
-                    // is 60% wide.
-                    float count = max_count - Time.time;
-                    bgm_gauze.transform.localScale = new Vector3(gauzeBGMScale.x * count * (1.0f / bgm_max), 1, 1);
-                }else{
-                    interval += 10;
-                    hit_gauze.transform.localScale = new Vector3(gauzeHitScale.x * 0 * (1.0f / bgm_max), 1, 1);
-                    bgm_gauze.transform.localScale = new Vector3(gauzeBGMScale.x * 0 * (1.0f / bgm_max), 1, 1);
                 }
-            }
-            if (max_count < Time.time) {
+                time_extension.enabled = isExtended && extensionTime > 0;
+                feverText.text = mainScript.currentHits + " / " + hitGoal;
+                hit_gauze.transform.localScale = new Vector3(gauzeHitScale.x * mainScript.currentHits / (float)hitGoal, 1, 1);
+                // Remaining seconds over the whole fever: four seconds into a plain ten-second
+                // fever the bar is 60% wide, and an extension grows both sides of the ratio.
+                bgm_gauze.transform.localScale = new Vector3(gauzeBGMScale.x * remaining / feverLength, 1, 1);
+            } else {
                 endFever();
             }
         }
     }
 
     /// <summary>
-    /// Clears fever in Main, zeroes the hits and empties both fever gauges.
+    /// Clears fever in Main, zeroes the hits, drops the extension and empties both fever gauges.
     /// </summary>
     void endFever() {
         mainScript.isFever = false;
         mainScript.endFever();
         mainScript.currentHits = 0;
-        interval = 0;
-        hit_gauze.transform.localScale = new Vector3(gauzeHitScale.x * 0 * (1.0f / bgm_max), 1, 1);
-        bgm_gauze.transform.localScale = new Vector3(gauzeBGMScale.x * 0 * (1.0f / bgm_max), 1, 1);
+        isExtended = false;
+        time_extension.enabled = false;
+        clearFeverGauges();
+    }
+
+    /// <summary>
+    /// Adds extensionTime to the running fever, once per fever, and to its length so the time
+    /// bar stays measured against the whole fever.
+    /// </summary>
+    void extendFever() {
+        isExtended = true;
+        feverEndTime += extensionTime;
+        feverLength += extensionTime;
+    }
+
+    /// <summary>
+    /// Empties the hit gauge and the time gauge.
+    /// </summary>
+    void clearFeverGauges() {
+        hit_gauze.transform.localScale = new Vector3(0, 1, 1);
+        bgm_gauze.transform.localScale = new Vector3(0, 1, 1);
     }
 
     public void OnMouseDown() {
         // Starts fever only with a full gauge and no fever running; the gauge then refills from 0.
         if (mainScript.beatEnemyNum >= cost && !mainScript.isFever) {
             mainScript.isFever = true;
-            max_count = Time.time + 10f;
+            feverEndTime = Time.time + feverDuration;
+            feverLength = feverDuration;
+            isExtended = false;
             mainScript.startFever();
             mainScript.beatEnemyNum = 0;
         }
